Clearing or deleting a personal preset drops choices through the same dense one-line loop, written out four times, with loop variables named kv that hold plain keys and several statements packed on one line. That makes it easy to miss or mistype a map when the choices change. Make this cleanup easy to read and state its removal rule once, with exactly the same entries removed as today.

ClearChoice and Delete both need to drop entries from a map by a condition. Each time they filter the map, project the keys, call ToArray and remove key by key inside a single foreach line. Delete does this three times, for scopedChoices, speciesChoices and styleChoices, and ClearChoice does it once over the keys of styleChoices. The ToArray is essential, because removing from a map while a lazy query still walks it can throw, yet nothing in those lines says so. In Delete the loop variable is called kv although the Select has already reduced each pair to its key, and the statements that reset bjornChoice and loxChoice share a line, as do the removals from presets and favorites.

I want one small private helper, RemoveEntries, that takes a map and a condition on an entry, gathers the matching keys into an array and then removes them. The snapshot and its reason then live in one place, and each caller states only which map and which entries. I pass the whole KeyValuePair to the condition because ClearChoice matches on the key while Delete matches on the value; a helper that only compared values would leave the fourth loop behind. Removing directly during enumeration would be shorter, but it depends on the runtime tolerating that. Assigning a freshly filtered map would swap the object for anyone holding the old one, so I stay with in-place removal.

The helper's parameter is IDictionary of string to string, which needs System.Collections.Generic imported. The three maps are probably ordinary dictionaries with string keys and values, and the interface accepts either a hashed or a sorted one; their declarations still have to be checked for that. The signatures of ClearChoice and Delete stay as they are, so DeletePersonal, which hands Delete to EditPersonal, needs no change.

Take Delete with an id whose reference is R, and scopedChoices holding k1 to R and k2 to S. The present loop builds an array with k1 alone and removes it, leaving k2 to S. With the helper, the condition is true for k1 and false for k2, so the same single entry goes. Take ClearChoice for Bjorn, with styleChoices holding Bjorn/a and Other/a. Both forms compare ordinally against the prefix Bjorn/ and leave only Other/a. The slash stays part of the prefix, so a species whose name merely begins with the same letters is not caught.

When nothing matches, the array is empty and the map is untouched, as now. Tests should pin down that Delete clears a reference from all three maps, favorites and both single fields while entries with another reference survive. At least one map should hold two matching entries, so that removing more than one key from the same map is covered. For ClearChoice, a test should check that styles of another species remain.

@@ -8,6 +8,7 @@
  */
 namespace RenteNo{
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal static class PersonalPresetDefaults{
@@ -91,17 +92,26 @@
   if(!PresetRules.Species(species))throw new ArgumentException("Unsupported preset species");
   personal.speciesChoices.Remove(species);
   if(species=="Bjorn")personal.bjornChoice="";else personal.loxChoice="";
-  foreach(string k in personal.styleChoices.Keys.Where(k=>k.StartsWith(species+"/",StringComparison.Ordinal)).ToArray())personal.styleChoices.Remove(k);
+  string prefix=species+"/";
+  RemoveEntries(personal.styleChoices,e=>e.Key.StartsWith(prefix,StringComparison.Ordinal));
  }
  internal static void Delete(PersonalPresets personal,string id){
   string reference=PresetRules.Reference(false,id);
   // Removes the preset and every favorite or choice pointing at it, so no later lookup meets its
   // reference.
-  personal.presets.RemoveAll(r=>r.id==id);personal.favorites.Remove(reference);
-  foreach(var kv in personal.scopedChoices.Where(k=>k.Value==reference).Select(k=>k.Key).ToArray())personal.scopedChoices.Remove(kv);
-  foreach(var kv in personal.speciesChoices.Where(k=>k.Value==reference).Select(k=>k.Key).ToArray())personal.speciesChoices.Remove(kv);
-  if(personal.bjornChoice==reference)personal.bjornChoice="";if(personal.loxChoice==reference)personal.loxChoice="";
-  foreach(var kv in personal.styleChoices.Where(k=>k.Value==reference).Select(k=>k.Key).ToArray())personal.styleChoices.Remove(kv);
+  personal.presets.RemoveAll(r=>r.id==id);
+  personal.favorites.Remove(reference);
+  RemoveEntries(personal.scopedChoices,e=>e.Value==reference);
+  RemoveEntries(personal.speciesChoices,e=>e.Value==reference);
+  if(personal.bjornChoice==reference)personal.bjornChoice="";
+  if(personal.loxChoice==reference)personal.loxChoice="";
+  RemoveEntries(personal.styleChoices,e=>e.Value==reference);
+ }
+ private static void RemoveEntries(IDictionary<string,string> map,Func<KeyValuePair<string,string>,bool> matches){
+  // The matching keys are collected before anything is removed, since changing a map while it is
+  // being enumerated can throw.
+  string[] keys=map.Where(matches).Select(e=>e.Key).ToArray();
+  foreach(string key in keys)map.Remove(key);
  }
 }
 }
